After a measuring instrument is deleted, the form reloads the list but does nothing to choose which row comes next. When the last remaining row is deleted, the edit boxes still show the deleted instrument, including its key. After a delete, the row that took the deleted one's place should be selected, or the new last row if the last was removed. When nothing is left, the boxes should be blank, so a later update cannot target a record that no longer exists.

The delete handler in btnデータ_削除_Click runs the DELETE against the row whose auto_inc sits in 自動番号. Its finally block then closes the connection and calls データグリッドビュー表示, which refills ds, binds a fresh sorted view and recomputes 全行数. Nothing after that reload decides which row is current or what the edit boxes show. Any reselection therefore depends on whatever the grid does when its data source is replaced, which probably means landing on the first row. When the table ends up empty there is no row to enter, so 自動番号, the five 測定機器テキスト boxes and 並び順位 keep the values of the record just deleted. A following 登録更新 would then parse that stale key and run an UPDATE that matches nothing, and it would still report success.

The handler already has a working way to move to an index, which is 行移動. The table size after the reload is in 全行数, because データグリッドビュー表示 sets it. So the handler only needs to remember where the user was before the delete and move there afterwards. I capture 行選択位置 in a local before the try block. The reload can fire grid events that overwrite the field, which is why I don't read it after the reload. In finally, right after データグリッドビュー表示, I clamp the saved index to the new last index and call 行移動. I also clamp it at 0, because 行選択位置 can be -1 when a reselect by 並び順位 found nothing. This stays in finally so it also covers a failed delete, which reloads and simply puts the user back on the same row.

For the empty case I clear the boxes inline instead of going through 行移動. Its catch would only set 行番号表示 to "1" and leave the stale values in place. I blank 自動番号, the five text boxes and 並び順位, set 行選択位置 to 0, and show "0" in 行番号表示 so the label does not claim a row exists. With 自動番号 empty, Convert.ToInt32 in the update handler throws, so an update now ends in its error message rather than a false success. The existing 全行数 == 0 guard already stops a second delete. I also rewrite the finally comment so it mentions the reselection.

Take five rows with the user on index 2. Today the delete leaves four rows, and which of them the boxes show depends on the grid's rebind. With the change, 全行数 is 4 and Math.Min(2, 3) selects index 2, which is the row that followed the deleted one, and the label reads 3. If the user was on index 4 of five, the new position is Math.Min(4, 3) = 3, the new last row. With a single row, 全行数 becomes 0, the boxes are cleared and the label reads 0.

A test should pin down three cases: deleting a middle row selects the next one, deleting the last row selects the new last row, and deleting the only row leaves every edit box empty. It should also check that a delete that throws leaves the same row selected. The print form calls 行移動 with its own indexes, so it is unaffected.

@@ -517,6 +517,8 @@
             {
                 return;
             }
+            // 削除前の行位置を保存する（再表示の際にグリッドのイベントで行選択位置が変わるため）。
+            int 削除前の行位置 = 行選択位置;
             try
             {
                 // Deletes the row whose auto_inc was last loaded into 自動番号.
@@ -536,9 +538,28 @@
             finally
             {
                 // The grid is rebuilt in finally, so it reloads after both success and failure,
-                // and 全行数 is recomputed there.
+                // and 全行数 is recomputed there. The saved position is then reselected, clamped
+                // to the new last row, or the boxes are cleared when no rows remain.
                 fm001_メイン.fm001.測定機器cn.Close();
                 データグリッドビュー表示();
+                if (全行数 > 0)
+                {
+                    行選択位置 = Math.Max(0, Math.Min(削除前の行位置, 全行数 - 1));
+                    行移動(行選択位置);
+                }
+                else
+                {
+                    // 行が無くなった場合は、削除した行の内容がテキストボックスに残らない様に消去する。
+                    行選択位置 = 0;
+                    自動番号.Text = "";
+                    測定機器テキスト_1.Text = "";
+                    測定機器テキスト_2.Text = "";
+                    測定機器テキスト_3.Text = "";
+                    測定機器テキスト_4.Text = "";
+                    測定機器テキスト_5.Text = "";
+                    並び順位.Text = "";
+                    行番号表示.Text = "0";
+                }
             }
         }
         //===========================================================================================================
